Someone planning work through the schedule tools cannot ask how busy each person is. The calendar listing returns individual events, so totals have to be added up by hand, and because assignees come back as names only, two people with the same name cannot be told apart.

Add a read-only get_schedule_workload tool that gives, for a date window and optionally one schedule group, each assigned user's event count and total minutes, busiest first, with work nobody is assigned to in a final row of its own. It should follow the same access and window rules as get_schedule, whose results must stay as they are.

The schedule class offers a listing and nothing that summarises it. An assistant asked who is overloaded next week has to fetch every event, read DurationMinutes off each one and do the sums itself. That is slow for a long window, and it is the kind of arithmetic a language model gets wrong. The data needed is already in hand on the server at the moment the events are flattened.

There is a harder limit too. When an event is turned into the record, its assignees become `Assignees.Select(a => a.Name)`, so the user id is dropped. The user filter compares `a.UserId`, which shows that the id exists on the source event, but a client never gets it back from the listing. Two users who share a display name collapse into one, and no amount of care on the client side can separate them.

Take three events in a window: the first lasts 120 minutes and is assigned to u1 and u2, the second lasts 90 minutes and is assigned to u1, and the third lasts 60 minutes and has no assignee. Suppose u1 and u2 have the same display name. The present listing gives three events, and a tally by name puts 330 minutes on a single apparent person. The third event has an empty assignee list, which is easy to overlook altogether.

With the new tool the same window gives three rows. The first is u1 with two events and 210 minutes, the second is u2 with one event and 120 minutes, and the last has a null user id, the name Unassigned, one event and 60 minutes. The rows add up to 390 minutes although the events add up to 270, because a shared event occupies both people. That is the right reading for workload, but it surprises anyone who sums the column, so the tool description has to say it.

I consider adding the ids to the existing event record instead. That would change what get_schedule returns, and the record is built positionally, so its declaration and probably other code would have to move with it. It would also still leave the adding up to the client. A separate tool answers the question directly and leaves the listing's output alone.

The access rules must not drift between the two tools. The header describes a fixed order: permission, then module, then window validation, then the service call. I keep that sequence in one place by letting the existing body become a private loader, LoadEventsAsync, which both tools call with their own arguments. Copying the checks into a second method would work on the first day, but the 92-day limit and the order of denials would then live in two places.

The loader returns the filtered sequence and not a list, since get_schedule projects it straight into records and needs no intermediate copy. The present comment says the filters run once, at the ToList below, and that stops being true of the loader itself. It has to say that they run when the calling tool enumerates the result. The workload tool reads the events twice, once for assigned rows and once for unassigned ones, so it materialises them first and the filters still run only once per call.

Grouping is by UserId with an ordinal comparer, matching the comparison the user filter already makes, so ids that differ only in case stay separate in both tools. Within one event I take distinct users before grouping. If the same user were ever attached twice to an event, that event would otherwise count double for them. The display name comes from the first event seen for that user.

The new tool takes the group filter but no user filter. Filtering by a user keeps the events that person is on, and those events carry their colleagues as well, so the colleagues' rows would show only the shared part of their load while looking complete. The group filter has a milder form of this: someone outside the group who is on one of its events still gets a row, covering just that group's events. That is a fair answer to a question about the group's work.

Rows are ordered by minutes, largest first, with the name breaking ties without regard to case. The unassigned row always comes last, even when it is the largest, because it is not a person and should not compete for first place. It appears only if there is at least one such event, so an empty window gives an empty list. An event without a duration adds to the count and contributes zero minutes. I cast to a nullable int in the sum so that this holds whether or not the source property can be null; I expect it is a whole number of minutes, but that type should be checked.

Minutes are the event's full duration, even for one that starts just before the end of the window and runs past it. Clipping would require assumptions about how Start and End behave, and the existing listing reports the full DurationMinutes as well. Stating this in the description is enough, and it keeps the totals reconcilable with what get_schedule shows.

Tests should pin the three-event example with its exact rows and order, a duplicated assignee counting once, and an empty window. They should also check that the unassigned row stays last when it has the most minutes. For the shared loader, I would run the same permission, module and window refusals against both tools, and confirm that get_schedule still returns the same events with both filters set. If a test elsewhere lists the registered tools by name, it probably needs the new one as well.

@@ -1,9 +1,10 @@
 /*
- * Lists the job calendar events for the caller's organization in a bounded date window as an MCP
- * tool. The method checks the permission, then the module, then validates the window before it
- * asks the workflow service for events. The optional group and user filters are applied in memory
- * to the returned sequence. Each surviving event is then flattened into the tool's record, and its
- * URL comes from the lambda passed to the service.
+ * MCP tools over the job calendar events of the caller's organization in a bounded date window:
+ * one lists the events, the other totals them per assigned user. Both load through one method,
+ * which checks the permission, then the module, then validates the window before it asks the
+ * workflow service for events. The optional filters are applied in memory to the returned
+ * sequence. The listing flattens each surviving event into the tool's record, and its URL comes
+ * from the lambda passed to the service.
  */
 using System.ComponentModel;
 using Flex.Services;
@@ -13,13 +14,19 @@
 
 namespace Flex.Mcp.Tools
 {
+    /// <summary>
+    /// One user's share of the schedule in a window. <c>UserId</c> is null on the row that totals
+    /// the events nobody is assigned to.
+    /// </summary>
+    public sealed record McpScheduleWorkload(string? UserId, string? Name, int EventCount, int TotalMinutes);
+
     /// <summary>Schedule tools, gated to API keys granted the <c>ViewJobs</c> permission and the scheduling module.</summary>
     [McpServerToolType]
     public sealed class ScheduleTools
     {
         /// <summary>
         /// The limit is compared against fractional TotalDays, so exactly 92 days passes but
-        /// anything longer fails.
+        /// anything longer fails. Every tool in this class is held to it.
         /// </summary>
         public const int MaxRangeDays = 92;
 
@@ -40,6 +47,48 @@
             [Description("Optional: only events assigned to this schedule group id.")] int? scheduleGroupId = null,
             [Description("Optional: only events assigned to this user id.")] string? userId = null,
             CancellationToken ct = default)
+        {
+            var events = await LoadEventsAsync(from, to, scheduleGroupId, userId, ct);
+            return events.Select(ToEvent).ToList();
+        }
+
+        [McpServerTool(Name = "get_schedule_workload", ReadOnly = true, OpenWorld = false)]
+        [Description("Total the scheduled jobs within a date range per assigned user, busiest first: event count and minutes. An event with several assignees counts in full for each of them, and its whole duration counts even if it runs past the window. Events without an assignee are totalled in a last row with a null user id. Requires ViewJobs and the Scheduling module. Times are organization-local wall clock; a trailing Z is converted to local. The window may span at most 92 days.")]
+        public async Task<IReadOnlyList<McpScheduleWorkload>> GetScheduleWorkload(
+            [Description("Inclusive start of the window (e.g. 2026-09-01T00:00:00).")] DateTime from,
+            [Description("Inclusive end of the window, at most 92 days after from (e.g. 2026-09-30T23:59:59).")] DateTime to,
+            [Description("Optional: only count events assigned to this schedule group id.")] int? scheduleGroupId = null,
+            CancellationToken ct = default)
+        {
+            // There is no user filter here: it would keep shared events only, and the colleagues
+            // on them would get rows with misleadingly low totals.
+            var events = (await LoadEventsAsync(from, to, scheduleGroupId, null, ct)).ToList();
+
+            // Grouping is by id, since two users can share a name. A user attached twice to one
+            // event is counted once for it.
+            var rows = events
+                .SelectMany(e => e.ExtendedProps.Assignees
+                    .DistinctBy(a => a.UserId, StringComparer.Ordinal)
+                    .Select(a => new { a.UserId, a.Name, Event = e }))
+                .GroupBy(x => x.UserId, StringComparer.Ordinal)
+                .Select(g => new McpScheduleWorkload(
+                    g.Key, g.First().Name, g.Count(), SumMinutes(g.Select(x => x.Event))))
+                .OrderByDescending(w => w.TotalMinutes)
+                .ThenBy(w => w.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The unassigned row stays last whatever its size, because it is not a person.
+            var unassigned = events.Where(e => !e.ExtendedProps.Assignees.Any()).ToList();
+            if (unassigned.Count > 0)
+            {
+                rows.Add(new McpScheduleWorkload(null, "Unassigned", unassigned.Count, SumMinutes(unassigned)));
+            }
+
+            return rows;
+        }
+
+        private async Task<IEnumerable<CalendarEventDto>> LoadEventsAsync(
+            DateTime from, DateTime to, int? scheduleGroupId, string? userId, CancellationToken ct)
         {
             // The permission is checked before the module, so a key lacking both gets the
             // permission denial.
@@ -66,7 +115,7 @@
                 jobId => $"/api/v1/jobs/{jobId}");
 
             // The filters are deferred Where clauses, so when both are given an event must match
-            // both; they run once, at the ToList below.
+            // both; they run when the calling tool enumerates the result, which each does once.
             if (scheduleGroupId.HasValue)
             {
                 events = events.Where(e => e.ExtendedProps.GroupIds.Contains(scheduleGroupId.Value));
@@ -80,7 +129,7 @@
                 events = events.Where(e => e.ExtendedProps.Assignees.Any(a => string.Equals(a.UserId, uid, StringComparison.Ordinal)));
             }
 
-            return events.Select(ToEvent).ToList();
+            return events;
         }
 
         private static McpScheduleEvent ToEvent(CalendarEventDto e)
@@ -101,5 +150,11 @@
                 e.ExtendedProps.GroupIds.ToList(),
                 e.ExtendedProps.Assignees.Select(a => a.Name).ToList());
         }
+
+        private static int SumMinutes(IEnumerable<CalendarEventDto> events)
+        {
+            // An event without a duration adds nothing to the total.
+            return events.Sum(e => (int?)e.ExtendedProps.DurationMinutes) ?? 0;
+        }
     }
 }
